Signing a SAML message that already carries a signature leaves both signatures in it: the new one goes in and the old one stays beside it. The SAML 2.0 schemas allow one signature per message, so a message that is changed and signed again goes out malformed. Signing again should replace the message's own signature, leave signatures on nested assertions alone, and leave the message as it was if signing fails. Callers also need a public `SamlMessageUtil.RemoveSignature(XmlElement)` that strips the message's signature without signing again and returns whether there was one.

Every full overload of Sign has the same shape today. It hands the element, its ID, the key and, in all but one overload, some form of key information to SamlUtil.ComputeSignature, takes back a signature element, and passes that to AppendSignatureElement. Nothing in that sequence asks whether the message already has a signature. The insertion puts the new element after the Issuer, or first when there is no Issuer, and whatever was there before simply moves along by one place.

That is fine for a freshly built message and wrong for one that is signed twice. The second case is an ordinary one: a caller builds a response, signs it, then sets a destination or adds a status detail, and signs again because the first signature no longer matches. The SAML 2.0 message types allow at most one ds:Signature child, so the result no longer fits the schema, and a receiver that validates strictly can refuse it.

Take a response whose children are Issuer, Signature A and Status. Signing it under the present lines gives Issuer, Signature B, Signature A, Status. Signature A is stale, and it is probably also part of the content that B digests, since an enveloped signature transform leaves out only the signature it belongs to. Under the new lines A is taken out first, B is computed over Issuer and Status, and the children end up as Issuer, Signature B, Status.

The order matters, and it rules out the smallest fix, which is to delete the old signature inside AppendSignatureElement. By then the new signature has already been computed with the old one still in the message. Removing A afterwards changes the content B was computed over, so B would probably fail verification. The old signature has to go before ComputeSignature runs, which means the change has to reach each overload that calls it.

There are five such overloads, differing only in the key information they pass. I do not want to repeat detaching, computing, inserting and recovering five times, so I put that sequence in one private helper, SignMessage, and let each overload supply only its own ComputeSignature call as a function of the ID. The arguments to ComputeSignature stay the same in value and order, including a new SamlSignedXml over the owner document, which is now created after the old signature is gone.

I consider making replacement opt-in through an extra parameter and decide against it. It would widen five signatures that are already long, and callers would have to know about the problem to avoid it. Two sibling signatures are not a valid SAML message, so I see no rightful use that depends on the present outcome. For a message with no signature of its own there is nothing to detach, and the path is the same as before: compute, then insert.

Failure is the part that needs care. Today an exception from ComputeSignature, for instance because a key does not suit the algorithm, leaves the message untouched, since insertion comes last. If I detach first and do nothing else, the same exception would cost the caller the signature they had. So SignMessage catches, puts the detached elements back where they were, and rethrows with a bare throw, so the caller gets the same exception.

To put them back exactly, I record each signature's next sibling at the moment it is detached and keep the pairs on a stack. Suppose a message signed twice by the present code holds Issuer, B, A, Status. B is recorded with A as its neighbour, then A with Status. Restoring pops A first and inserts it before Status, then pops B and inserts it before A, which is in place again by then. A signature that was the last child has a null neighbour, and InsertBefore with a null reference appends at the end, which is what is wanted.

The missing ID check also keeps its place at the front. SignMessage calls GetNonBlankIDAttribute before it detaches anything, so a message whose ID is blank still gets its SamlException and has lost nothing by then. That call also sits outside the try block, because there is nothing to restore at that point.

Which elements count as the message's signature has to be exact. I look only at direct children whose local name is Signature and whose namespace is the XML signature one, taken from SignedXml.XmlDsigNamespaceUrl so that the prefix does not matter. A signature inside an Assertion belongs to that assertion and was made over its content, often before the enclosing response is signed, so a search through all descendants would destroy something valid. An element called Signature in some other namespace is left alone too.

I remove every direct match and not just the first, because messages that the present code has signed twice may still be held in memory, and one more signing should bring them back to a single signature. The loop reads the next sibling before it removes a node, since a removed node no longer has one. Collecting matches through a live node list while removing from it would be fragile, so walking the siblings is the safer form.

The public RemoveSignature falls out of the same helper and is worth exposing. The HTTP redirect binding carries its signature in the query string and requires that a signature embedded in the message be removed first, so a caller who switches bindings needs exactly this step without a new signature. It returns true when something was taken out and false when there was nothing to remove. On the example response it returns true and leaves Issuer and Status; a second call returns false and changes nothing.

The collection types need System.Collections.Generic, which becomes a new import. The parameters and return types of all Sign overloads stay as they are, so existing calls compile unchanged. The existing comment saying that the signature is computed before it is inserted stays true, because SignMessage keeps that order. The one difference a caller notices in Sign is that an older message signature is gone afterwards, and I state that in the remarks on RemoveSignature.

Tests should sign a message twice through each of the five full overloads and check that there is exactly one direct Signature child and that it validates with the matching key. One case should hold a signed assertion inside the response and check that the inner signature survives. Another should make signing fail on a message that already holds two signatures and compare the outer XML before and after. For RemoveSignature I would pin both return values and a foreign-namespace Signature element that has to stay.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
 using System.Xml.Serialization;
@@ -52,6 +53,61 @@
         }
 
         /// <summary>
+        /// Takes the message's own signatures out of the message. Only direct children are looked at,
+        /// so the signature of a nested assertion stays where it is. Each detached signature is
+        /// returned with the sibling that followed it, the last one on top of the stack.
+        /// </summary>
+        private static Stack<KeyValuePair<XmlElement, XmlNode>> DetachSignatureElements(XmlElement parentElement)
+        {
+            Stack<KeyValuePair<XmlElement, XmlNode>> detached = new Stack<KeyValuePair<XmlElement, XmlNode>>();
+
+            XmlNode node = parentElement.FirstChild;
+            while (node != null)
+            {
+                // A removed node has no next sibling, so it is read before the removal
+                XmlNode next = node.NextSibling;
+                XmlElement element = node as XmlElement;
+                if (element != null && element.LocalName == "Signature" &&
+                    element.NamespaceURI == SignedXml.XmlDsigNamespaceUrl)
+                {
+                    detached.Push(new KeyValuePair<XmlElement, XmlNode>(element, next));
+                    parentElement.RemoveChild(element);
+                }
+                node = next;
+            }
+
+            return detached;
+        }
+
+        /// <summary>
+        /// Signs the message and replaces any signature it already has. The old signature is taken out
+        /// before the new one is computed, because removing it later would change the signed content.
+        /// When signing fails, the message is put back as it was.
+        /// </summary>
+        private static void SignMessage(XmlElement messageElement, Func<string, XmlElement> computeSignature)
+        {
+            // Checked first, so a message without an ID is rejected before anything is detached
+            string id = GetNonBlankIDAttribute(messageElement);
+
+            Stack<KeyValuePair<XmlElement, XmlNode>> oldSignatures = DetachSignatureElements(messageElement);
+            try
+            {
+                AppendSignatureElement(messageElement, computeSignature(id));
+            }
+            catch
+            {
+                // Restore in reverse order, so the sibling each signature stood before is back in
+                // place. A null sibling means the signature was the last child.
+                while (oldSignatures.Count > 0)
+                {
+                    KeyValuePair<XmlElement, XmlNode> oldSignature = oldSignatures.Pop();
+                    messageElement.InsertBefore(oldSignature.Key, oldSignature.Value);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Digitally signs the SAML message with an asymmetric key and appends the signature to the message.
         /// </summary>
         /// <param name="xmlElement">The SAML message element to sign.</param>
@@ -72,17 +128,15 @@
 
             // The signature is computed before it is inserted. Inserting it first would change the
             // content the enveloped reference digests.
-            XmlElement signatureElement = SamlUtil.ComputeSignature(
+            SignMessage(xmlElement, id => SamlUtil.ComputeSignature(
                 xmlElement,
-                GetNonBlankIDAttribute(xmlElement),
+                id,
                 signingKey,
                 keyInfo,
                 new SamlSignedXml(xmlElement.OwnerDocument),
                 inclusiveNamespacesPrefixList,
                 digestMethod,
-                signatureMethod);
-
-            AppendSignatureElement(xmlElement, signatureElement);
+                signatureMethod));
         }
 
         /// <summary>
@@ -115,17 +169,15 @@
                 inclusiveNamespacesPrefixList = "#default samlp saml ds xs xsi";
             }
 
-            XmlElement signatureElement = SamlUtil.ComputeSignature(
+            SignMessage(xmlElement, id => SamlUtil.ComputeSignature(
                 xmlElement,
-                GetNonBlankIDAttribute(xmlElement),
+                id,
                 signingKey,
                 keyInfoX509Data,
                 new SamlSignedXml(xmlElement.OwnerDocument),
                 inclusiveNamespacesPrefixList,
                 digestMethod,
-                signatureMethod);
-
-            AppendSignatureElement(xmlElement, signatureElement);
+                signatureMethod));
         }
 
         /// <summary>
@@ -156,17 +208,15 @@
                 inclusiveNamespacesPrefixList = "#default samlp saml ds xs xsi";
             }
 
-            XmlElement signatureElement = SamlUtil.ComputeSignature(
+            SignMessage(xmlElement, id => SamlUtil.ComputeSignature(
                 xmlElement,
-                GetNonBlankIDAttribute(xmlElement),
+                id,
                 signingKey,
                 x509Certificates,
                 new SamlSignedXml(xmlElement.OwnerDocument),
                 inclusiveNamespacesPrefixList,
                 digestMethod,
-                signatureMethod);
-
-            AppendSignatureElement(xmlElement, signatureElement);
+                signatureMethod));
         }
 
         /// <summary>
@@ -197,17 +247,15 @@
                 inclusiveNamespacesPrefixList = "#default samlp saml ds xs xsi";
             }
 
-            XmlElement signatureElement = SamlUtil.ComputeSignature(
+            SignMessage(xmlElement, id => SamlUtil.ComputeSignature(
                 xmlElement,
-                GetNonBlankIDAttribute(xmlElement),
+                id,
                 signingKey,
                 x509Certificate,
                 new SamlSignedXml(xmlElement.OwnerDocument),
                 inclusiveNamespacesPrefixList,
                 digestMethod,
-                signatureMethod);
-
-            AppendSignatureElement(xmlElement, signatureElement);
+                signatureMethod));
         }
 
         /// <summary>
@@ -243,16 +291,14 @@
 
             // This overload passes no key info. ComputeSignature finds the certificate itself, or
             // omits KeyInfo when none is found.
-            XmlElement signatureElement = SamlUtil.ComputeSignature(
+            SignMessage(xmlElement, id => SamlUtil.ComputeSignature(
                 xmlElement,
-                GetNonBlankIDAttribute(xmlElement),
+                id,
                 signingKey,
                 new SamlSignedXml(xmlElement.OwnerDocument),
                 inclusiveNamespacesPrefixList,
                 digestMethod,
-                signatureMethod);
-
-            AppendSignatureElement(xmlElement, signatureElement);
+                signatureMethod));
         }
 
         /// <summary>
@@ -267,6 +313,21 @@
         public static void Sign(XmlElement xmlElement, AsymmetricAlgorithm signingKey)
         {
             Sign(xmlElement, signingKey, "#default samlp saml ds xs xsi", null, null);
+        }
+
+        /// <summary>
+        /// Removes the signature of the SAML message itself. Signatures of nested elements, such as a signed
+        /// assertion within a response, are kept.
+        /// </summary>
+        /// <param name="xmlElement">The SAML message element to remove the signature from.</param>
+        /// <returns><code>true</code> when a signature was removed, <code>false</code> when the message had none.</returns>
+        /// <remarks>
+        /// There is no need to call this method before signing a message again. The Sign methods replace the
+        /// existing message signature.
+        /// </remarks>
+        public static bool RemoveSignature(XmlElement xmlElement)
+        {
+            return DetachSignatureElements(xmlElement).Count > 0;
         }
 
         /// <summary>
